The booster decides once, while it is being constructed, which extension handles each type. A program that needs its own serializer, cloner or instanciator for a type has no supported way to supply one. It can write into the serializer table that is handed out, but the other two roles have no such opening. Let callers supply an extension for a type on an existing booster and choose whether it takes over roles already filled or only fills empty ones. Tell them whether anything was accepted, and reject a missing type or an object that has none of the three roles. Built-in registration must behave as it does today.

The booster fills its tables from Initialize, which the constructor calls, and the method that files an extension, RegisterExtension, is private. It looks at one object, tests it against the instanciator, cloner and serializer interfaces, and adds it to the matching table for each one it implements. Once the constructor returns, nothing outside the class can go through that path.

There is one back door. GetSerializers returns the live dictionary, and its own comment says that changes made by the caller affect later GetSerializer lookups. So a host can already swap a serializer by writing into that table. It has to know that trick, though, and it covers only one of the three roles. A host that replaces the serializer for a type this way cannot bring the matching cloner along, and the two can then disagree about how the type is treated.

Making RegisterExtension public would not be enough. Each role is guarded by a ContainsKey test, so the first extension for a type keeps the role and a later one is silently skipped. Since Initialize runs first, a host would always lose to whatever is built in, and it would hear nothing about it. The caller therefore needs two things beyond access: a choice between taking over and filling gaps, and an answer about what happened.

I add a public AddExtension that takes the type, the extension object and a replaceExisting flag, and returns a bool. The filing logic moves into a three-argument RegisterExtension, where the flag bypasses the ContainsKey test. The two-argument RegisterExtension stays as a thin forwarder that passes false. Initialize probably calls it many times, and this way those calls compile unchanged and keep the rule that the first one wins. Writing through the indexer instead of Add is what makes replacement possible; when the flag is false, the key is known to be absent, so the result is the same as before.

I considered a constructor overload that takes host extensions and registers them before Initialize, so that the existing rule would favour them. It is neat, but it depends on Initialize always going through RegisterExtension, and it forces the host to know everything at construction time. A separate setter for each role would also work, but it would drop the convenience the class already has, where one object is filed under every role it implements. A single method with a flag keeps that model.

Take a type Money for which Initialize has registered an object B that has all three roles, and a host object H that is a serializer and a cloner. Under the present logic, registering H for Money after B changes nothing, because both ContainsKey tests find Money and skip it. With the new method, passing false gives the same tables and returns false. Passing true makes H the serializer and the cloner, leaves B as the instanciator because H does not have that role, and returns true. For a type Ticket with no entries at all, H is filed under its two roles with either flag value, and the result is true.

A partial outcome deserves attention. If a type already has a serializer but no cloner, and H arrives with the flag set to false, only the cloner role is taken and the method still returns true. The answer means that at least one role was accepted, not that all of them were. I think that is the useful reading for a gap filler, since a caller who wants H everywhere passes true. Someone who needs the detail can query the role afterwards.

An object with no role at all, such as a plain string, falls through all three tests in RegisterExtension and leaves no trace. From a public method that would come back as false, which is indistinguishable from every role being taken. It is a mistake in the calling code, so AddExtension throws an ArgumentException for it, and a null extension ends up in the same branch. A null type gets an ArgumentNullException that names the parameter, before any table is touched. The private path gets neither check, so built-in registration reacts to odd input as it does now.

The tables are plain dictionaries with no locking, so adding an extension while another thread looks one up is unsafe. I do not want to put a lock on every lookup for something that belongs in startup code, so a comment states the expectation instead. The comment in GetSerializers also needs a word, because the table it hands out can now change through AddExtension, and that can break an enumeration in progress. Code that copies entries out of the booster early would miss later additions; whether any does still has to be checked.

Tests should pin down the Money case with both flag values, checking all three lookups and the returned bool each time, since the untouched instanciator is the easiest thing to get wrong. They should also cover the partial case, the type with no entries, and the two rejections, with the tables unchanged after each rejection. One more test should register two objects for the same type through the two-argument path and confirm that the first one still wins.

@@ -2,7 +2,9 @@
  * Keeps three lookup tables that map a type to the extension object that serializes, clones or
  * instantiates values of that type. The constructor runs Initialize, and afterwards callers query
  * by exact Type and get null when nothing is registered. RegisterExtension fills all three tables
- * from one object, filing it under each role interface that object implements.
+ * from one object, filing it under each role interface that object implements. AddExtension lets
+ * callers file their own extensions the same way once the booster exists, either replacing what is
+ * registered for a type or only filling the roles that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         public SerializerBooster()
         {
             Initialize();
+        }
+
+        public bool AddExtension(Type type, object extension, bool replaceExisting)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // RegisterExtension ignores an object without any role. Returning false for it would
+            // look the same as every role being taken already, so it is refused here.
+            if (!(extension is IExtensionSerializer)
+                && !(extension is IExtensionCloner)
+                && !(extension is IExtensionInstanciator))
+            {
+                throw new ArgumentException("The extension must be a serializer, a cloner or an instanciator.", "extension");
+            }
+
+            // The tables are not synchronized, so extensions should be added during startup, before
+            // other threads begin to look them up.
+            return RegisterExtension(type, extension, replaceExisting);
         }
 
         public IExtensionSerializer GetSerializer(Type type)
@@ -61,32 +84,46 @@
         public Dictionary<Type, IExtensionSerializer> GetSerializers()
         {
             // Returns the live table rather than a copy, so any changes the caller makes affect
-            // later GetSerializer lookups.
+            // later GetSerializer lookups. AddExtension writes to this same table, so calling it
+            // while enumerating the result can break the enumeration.
             return _serializers;
         }
 
 
         private void RegisterExtension(Type type, object extension)
         {
+            RegisterExtension(type, extension, false);
+        }
+
+        // Returns true when the extension was filed under at least one role.
+        private bool RegisterExtension(Type type, object extension, bool replaceExisting)
+        {
+            var registered = false;
+
             var instanciator = extension as IExtensionInstanciator;
-            // The first extension registered for a type keeps each role, and later ones for the
-            // same type are silently skipped for that role.
-            if (instanciator != null && !_instanciators.ContainsKey(type))
+            // Unless replaceExisting is set, the first extension registered for a type keeps each
+            // role, and later ones for the same type are skipped for that role.
+            if (instanciator != null && (replaceExisting || !_instanciators.ContainsKey(type)))
             {
-                _instanciators.Add(type, instanciator);
+                _instanciators[type] = instanciator;
+                registered = true;
             }
 
             var cloner = extension as IExtensionCloner;
-            if (cloner != null && !_cloners.ContainsKey(type))
+            if (cloner != null && (replaceExisting || !_cloners.ContainsKey(type)))
             {
-                _cloners.Add(type, cloner);
+                _cloners[type] = cloner;
+                registered = true;
             }
 
             var serializerExtension = extension as IExtensionSerializer;
-            if (serializerExtension != null && !_serializers.ContainsKey(type))
+            if (serializerExtension != null && (replaceExisting || !_serializers.ContainsKey(type)))
             {
-                _serializers.Add(type, serializerExtension);
+                _serializers[type] = serializerExtension;
+                registered = true;
             }
+
+            return registered;
         }
     }
 }
